When reloading the article sheet fails partway, for instance because one query throws, the form is left in a bad state. The family and group filters silently stop responding until a later reload succeeds. The parcel, furniture, second price and eco-furniture code tables are emptied before their queries run, so a failed read also loses rows that were loaded correctly before.

After a failed reload the filters should work again, and each of those four tables should keep its previous rows unless the new ones were actually read. Errors should still be reported as today, and a successful reload should give the same result.

Two separate weaknesses make a failed reload worse than it needs to be. The first is the init flag. FiltrerFam and FiltrerGroupe do nothing while it is set, and Raz clears it only in the last statement of its try block. Any exception before that statement goes straight to the catch, which reports it and leaves init true. The user then has a form on screen whose two filters ignore every choice without explanation, until some later Raz runs to its end.

The second is the order of operations on the side tables. For dtPrix2, dtCodeArtEcomobilier, dt_colis and dtMobilier, the code calls Clear and only then Fill. If the query fails, the old rows are already gone. For dt_colis and dtMobilier the exception is caught inside ChargerColis or ChargerMobilier, so Raz carries on with an empty table, and an empty table looks the same as articles that simply have no parcels or furniture data.

For the flag, I move the reset into a finally clause on Raz. Putting a second init = false in the catch would also work in the ordinary case, but it would be skipped if ClassErreur.Erreur itself threw, and it would leave two places to keep in step. With finally, the flag is still true while the error is being reported, so a combo event raised at that moment cannot start a search, and on the success path it still falls after the sheet has been loaded or the first row preselected. The field's own comment says an exception leaves the flag true, so it has to change as well.

For the tables, I add one small private helper, RemplacerLignes, which takes the connection object, the query and the target table. It fills a new DataTable, then clears the target and merges the new rows into it. Simply swapping the two existing statements is not possible, because Fill on a table that still holds rows would probably append to them. Assigning the freshly read table to the field would be shorter, but other parts of the form may hold a reference or a binding to the existing DataTable object, so I keep that object and change only its contents.

Merge suits this use. On the first load the target has no columns, and the default behaviour adds the missing ones from the source. On later loads the target is empty when the merge begins, so there is nothing to match against and all rows are simply taken over as unchanged. The cost is a brief second copy of each table in memory during a reload, which I accept in exchange for not losing data.

Take dt_colis holding 120 rows. If the colis_article query throws, the present code leaves 0 rows, whereas the new code leaves the 120. If the query succeeds and returns 118 rows, both versions end with 118. Now take a Raz in which the prix_art_2 query throws. Today dtPrix2 ends empty and init stays true, so choosing a family does nothing. With the change dtPrix2 keeps its rows, init is false, and the next choice in the filter reaches the search.

The helper deliberately catches nothing. In ChargerColis and ChargerMobilier the existing catch still reports the exception and Raz continues, and in Raz itself a failed price or eco-furniture query still abandons the rest of the reload. Retained rows may be out of date, but the error has been reported and they are more useful than a table that wrongly looks empty. Raz is called with both true and false from the form's menus, field events and search events, and its signature does not change.

A test should make one query fail after a good load, then check that the target table keeps its row count and that init is false afterwards. It should also check that two successful reloads in a row do not double the rows, and that a query returning no rows really empties the target. I still have to check how the search behaves on partly refilled lookup tables, since it becomes reachable after a failure.

@@ -32,13 +32,13 @@
     {
         /// <summary>
         /// True while the form is loading or reloading. FiltrerFam and FiltrerGroupe do nothing
-        /// while it is set. Raz sets it on entry and clears it only as its last step, so an
-        /// exception inside Raz leaves it true.
+        /// while it is set. Raz sets it before refilling the tables and always clears it on the
+        /// way out, even when an exception interrupts the reload.
         /// </summary>
         bool init = true;
         /// <summary>
-        /// All rows of colis_article. ChargerColis clears this table before each fill, so calling
-        /// Raz again replaces the rows instead of adding to them.
+        /// All rows of colis_article. ChargerColis clears this table only once the new rows are
+        /// read, so calling Raz again replaces the rows and a failed read keeps the old ones.
         /// </summary>
         DataTable dt_colis = new DataTable();
 
@@ -675,27 +675,19 @@
                 this.articleBindingSource.Sort = "art_libelle";
                 ChargerColis();
                 ChargerMobilier();
-                // Reloads all of prix_art_2 into dtPrix2, emptying it first. It then resets the
+                // Replaces dtPrix2 with all of prix_art_2 once those rows are read. It then resets the
                 // excluding-tax price editor to DBNull so no value from the previous sheet
                 // remains.
                 if (chargerArt)
                 {
-                    bd.Cmd.CommandText = "select * from prix_art_2 ";
-
-                    dtPrix2.Clear();
-
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(dtPrix2);
+                    RemplacerLignes(bd, "select * from prix_art_2 ", dtPrix2);
                     puvht_ultraMaskedEdit1.Value = System.DBNull.Value;
                 }
 
 
                 // The eco-furniture code table is reloaded on every call, whatever the loading
                 // flags.
-                bd.Cmd.CommandText = "select * from code_art_ecomobilier";
-                dtCodeArtEcomobilier.Clear();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dtCodeArtEcomobilier);
+                RemplacerLignes(bd, "select * from code_art_ecomobilier", dtCodeArtEcomobilier);
 
                 // Filtering both reference binding sources on ra_art=0 leaves them showing only
                 // rows whose article id is 0. Focus goes back to the search box only when articles
@@ -732,13 +724,29 @@
                         rech_ultraGrid.ActiveRow.Selected = true;
                     }
                 }
-                // Filters react to combo changes again only from this point.
+            }
+            catch (System.Exception ef)
+            {
+                ClassErreur.Erreur(ef.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            finally
+            {
+                // Filters react to combo changes again from this point, even after a failure.
                 init = false;
             }
-            catch (System.Exception ef)
-            {
-                ClassErreur.Erreur(ef.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+        }
+        /// <summary>
+        /// Reads the query into a new table and touches the target only once every row has
+        /// arrived. If the read throws, the target keeps its rows and the caller reports the error.
+        /// </summary>
+        private static void RemplacerLignes(BraleZo.BD.ClassBD bd, string requete, DataTable table)
+        {
+            DataTable lues = new DataTable();
+            bd.Cmd.CommandText = requete;
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(lues);
+            table.Clear();
+            table.Merge(lues);
         }
         /// <summary>
         /// Uses a fresh connection, then empties dt_colis before filling it with every
@@ -750,10 +758,7 @@
             {
                 BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), GestionCommerciale.Class_var.Get_catalog(), GestionCommerciale.Class_var.Get_serveur(), GestionCommerciale.Class_var.Get_instance());
             
-                bd.Cmd.CommandText = "select * from colis_article";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                dt_colis.Clear();
-                bd.DataAdapter.Fill(dt_colis);
+                RemplacerLignes(bd, "select * from colis_article", dt_colis);
             }
             catch (System.Exception ef)
             {
@@ -771,10 +776,7 @@
             {
                 BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), GestionCommerciale.Class_var.Get_catalog(), GestionCommerciale.Class_var.Get_serveur(), GestionCommerciale.Class_var.Get_instance());
 
-                bd.Cmd.CommandText = "select * from meuble";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                dtMobilier.Clear();
-                bd.DataAdapter.Fill(dtMobilier);
+                RemplacerLignes(bd, "select * from meuble", dtMobilier);
             }
             catch (System.Exception ef)
             {
